When the equipment used by an action is loaded, an equipment whose rows are interrupted by another equipment comes back as several separate entries. An action whose rows go E1, E2, E1 ends up with three equipment entries, two of them for E1, so anyone who wants one entry per equipment has to regroup the result.

Let callers of the equipment loader ask for a single entry per equipment within each action, holding all of its supports in their sorted order. This must be opt-in: callers who ask for nothing must keep getting exactly the entries they get today.

The equipment loader walks rows sorted by action and then by SupportOrder, and decides whether to start a new equipment by comparing the row's EquipmentId with the ProdFactId of the equipment it is currently filling. That comparison only remembers the last equipment. As soon as a different one comes by, the earlier one is forgotten, and when its id returns the code builds a second ActionEquipment for it and adds that to the action.

Take an action with three rows in support order: E1 on S1, E2 on S2, E1 on S3. Under the present lines the first row differs from the blank starting equipment, so E1 is created. The second row creates E2. The third row compares E1 with E2, finds them different and creates E1 again. ActionEquipments then holds E1 with S1, E2 with S2, and E1 with S3. The summary on Read says as much, so this is known behaviour and not an accident, but it is awkward for a consumer that thinks of an action as a set of equipments.

The header of the file already contrasts this with the harvest loader, which groups by composite keys. The same idea suits equipment, but I can't simply switch to it. The existing run-by-run shape preserves the way equipments alternate over the supports, and some consumer probably relies on it, for display or for writing the action back. So the new grouping has to be a choice, and the default has to be the current one.

I make the choice a public boolean property on the loader, MergeEquipmentRuns, false unless set. The rest of the program calls ActionEquipmentLoader.Load with only the actions, and that call compiles and behaves as before. A property also fits a class that already carries its Connect as a settable property, and it avoids a second Load signature. Read then has to see the property, so it stops being static. It is private, so nothing outside the class is affected by that.

An alternative is to change the sort to ActionId, EquipmentId, SupportOrder and leave Read alone, since runs would then be complete by construction. I reject it because equipments would come out in the order of their ids, which means nothing to a user, instead of the order in which they first appear along the supports. Keeping the query the same also means that the option touches only how rows are assembled and not what the database is asked.

Instead, Read keeps a dictionary from EquipmentId to the ActionEquipment already created for the current action. When the id changes and merging is on, it looks there first. If the equipment is known, it becomes the current one again and the row's support goes to it; otherwise a new one is created, added to the action and recorded. For the example above, the third row finds E1, so ActionEquipments holds two entries: E1 with S1 and S3, then E2 with S2. Equipments appear in order of first use, and supports inside each one follow the row order.

With the property left false, the lookup is short-circuited and every change of id goes down the creating branch, which does what the present block does: a new object, its ProdFactId, an empty support collection, its ActionId, and the add to the action. The dictionary is still written in that mode, but through the indexer, so a returning E1 replaces its own entry without throwing. Nothing reads it, so the result is still the three entries of today.

The dictionary must not leak from one action to the next. If A1 and A2 both use E1, the row for A2 must create its own E1, otherwise the support would land under A1 and A2 would be missing an equipment. I clear the dictionary at the point where a new action gets its fresh ActionEquipmentCollection, so the two always have the same lifetime. A key made of action and equipment together would also separate A1 from A2, but if the rows of one action were ever split apart, it could return an equipment belonging to the collection that has just been overwritten. Clearing avoids that mismatch.

The comparison with the current ProdFactId stays in front of the lookup. Consecutive rows for the same equipment therefore need no dictionary access, and a row whose EquipmentId equals that of the current equipment is treated the same in both modes. The null-conditional on action also stays, because the case it covers, a first row with an empty ActionId, can still arise. In that case the equipment is recorded in the dictionary although no action holds it, and the next real action id clears it.

Merging does not collapse supports. The class promises one support entry per row, and I keep that promise: if the same support came up twice for E1, the merged E1 would hold two entries for it. Adding their values together would be a different decision with its own questions. What merging does give up is the alternation between equipments: from E1 with S1 and S3 and E2 with S2, the collection alone no longer tells that E2 came in between. I say so on the property, so that whoever sets it knows the cost.

Several comments become incomplete once the option exists: the file header, the class summary, the summary on Read and the one on Load. I bring each of them in line, stating the default first and the merged form second. The sort still matters when merging, since the action grouping depends on it and it fixes the order of the equipments and supports.

Tests should pin down the E1, E2, E1 sequence in both modes: three entries with the property untouched, two with it set, with E1 first and its supports in order S1, S3. A second case should give two consecutive actions the same equipment with merging on and check that each action has its own entry carrying its own ActionId. A third, with rows E1, E1, E2, should give the same two entries in either mode, which shows that the option only matters when runs repeat.

@@ -4,7 +4,8 @@
  * to the given action ids and sorted as the loader asks. Each loader sets the fields and sort
  * order, builds the query, copies the built parameters onto a command, reads the rows, and
  * completes the session only when the business result reports success. The equipment loader
- * depends on the row order to group rows; the harvest loader groups by composite keys. After its
+ * depends on the row order to group rows, and can on request merge the separate runs of one
+ * equipment within an action; the harvest loader groups by composite keys. After its
  * session closes, the harvest loader fetches harvest movements and their characteristic values and
  * routes them to the matching supports by action, support and harvest ids.
  */
@@ -169,14 +170,21 @@
 
     /// <summary>
     /// For each action that has rows, replaces its ActionEquipments with a new collection. The
-    /// collection holds one equipment per run of rows with the same EquipmentId, and each equipment
-    /// holds one support entry per row.
+    /// collection holds one equipment per run of rows with the same EquipmentId, or one per distinct
+    /// EquipmentId when MergeEquipmentRuns is set. Each equipment holds one support entry per row.
     /// </summary>
     public class ActionEquipmentDalLoader
     {
         private readonly ActionEquipmentQueryBuilder _queryBuilder;
         public Lanlavik.Data.ConnectBase Connect { get; set; }
         public Lanlavik.Data.BusinessResult Br { get; private set; }
+        /// <summary>
+        /// When true, all rows of an action that share an EquipmentId go to a single equipment
+        /// entry, even when rows of other equipments lie between them. Equipments keep the order of
+        /// their first row, but the way they alternate over the supports is no longer visible in the
+        /// collection. False by default: each run of rows gets its own entry.
+        /// </summary>
+        public bool MergeEquipmentRuns { get; set; }
         public ActionEquipmentDalLoader(Lanlavik.Data.ConnectBase connect, Lanlavik.Data.BusinessResult br)
         {
             _queryBuilder = new ActionEquipmentQueryBuilder();
@@ -184,14 +192,18 @@
             Br = br;
         }
         /// <summary>
-        /// Groups consecutive rows only, so it relies on Load sorting by ActionId. A new action id
-        /// always starts a fresh collection, so rows for one action that were split apart would
-        /// overwrite the earlier group. Equipment is grouped the same way: within an action sorted
-        /// by SupportOrder, rows with EquipmentIds E1, E2, E1 produce three equipment entries, and
-        /// the last of them repeats E1.
-        /// </summary>
-        private static void Read(Dictionary<Guid, Action> actions, DataAccessReaderResult reader)
-        {
+        /// Groups actions by consecutive rows only, so it relies on Load sorting by ActionId. A new
+        /// action id always starts a fresh collection, so rows for one action that were split apart
+        /// would overwrite the earlier group. By default equipment is grouped the same way: within
+        /// an action sorted by SupportOrder, rows with EquipmentIds E1, E2, E1 produce three
+        /// equipment entries, and the last of them repeats E1. With MergeEquipmentRuns set, the
+        /// same rows produce two entries, E1 and E2, and the third row's support goes to the first.
+        /// </summary>
+        private void Read(Dictionary<Guid, Action> actions, DataAccessReaderResult reader)
+        {
+            // Equipments already created for the current action, by EquipmentId. Only looked up
+            // when MergeEquipmentRuns is set.
+            Dictionary<Guid, ActionEquipment> actionEquipments = new Dictionary<Guid, ActionEquipment>();
             ActionEquipment equipment = new ActionEquipment();
             Guid prevActionId = Guid.Empty;
             Action action = null;
@@ -204,6 +216,9 @@
                     // the WHERE clause on the same keys keeps the rows within it.
                     action = actions[actionId];
                     action.ActionEquipments = new ActionEquipmentCollection();
+                    // The index lives as long as the collection above, so an equipment is never
+                    // merged into an entry of another action.
+                    actionEquipments.Clear();
                     // Starting a fresh equipment object for each new action stops the EquipmentId
                     // check below from matching the previous action's last equipment. An equipment
                     // that appears under two consecutive actions therefore still gets its own
@@ -218,13 +233,23 @@
                 Guid equipmentId = reader.GetGuidValue("EquipmentId");
                 if (equipmentId != equipment.ProdFactId)
                 {
-                    equipment = new ActionEquipment();
-                    equipment.ProdFactId = equipmentId;
-                    equipment.ActionSupportProdFacts = new ActionSupportProdFactCollection<ActionSupportEquipment>();
-                    equipment.ActionId = actionId;
-                    // The null-conditional covers a first row whose ActionId is empty, where
-                    // prevActionId still matches and no action has been looked up yet.
-                    action?.ActionEquipments.Add(equipment);
+                    if (MergeEquipmentRuns && actionEquipments.TryGetValue(equipmentId, out ActionEquipment knownEquipment))
+                    {
+                        // The equipment had an earlier run in this action: go on filling its entry.
+                        equipment = knownEquipment;
+                    }
+                    else
+                    {
+                        equipment = new ActionEquipment();
+                        equipment.ProdFactId = equipmentId;
+                        equipment.ActionSupportProdFacts = new ActionSupportProdFactCollection<ActionSupportEquipment>();
+                        equipment.ActionId = actionId;
+                        // The null-conditional covers a first row whose ActionId is empty, where
+                        // prevActionId still matches and no action has been looked up yet.
+                        action?.ActionEquipments.Add(equipment);
+                        // The indexer accepts an EquipmentId that returns when runs are not merged.
+                        actionEquipments[equipmentId] = equipment;
+                    }
                 }
 
                 // ActionSupportEquipment filling
@@ -251,7 +276,9 @@
             );
         }
         /// <summary>
-        /// The sort by ActionId, then SupportOrder, is what Read's grouping depends on. The session
+        /// The sort by ActionId, then SupportOrder, is what Read's grouping depends on. When
+        /// MergeEquipmentRuns is set, SupportOrder no longer splits an equipment into runs but still
+        /// decides the order of the equipments and of the supports within each. The session
         /// is completed only when Br reports success.
         /// </summary>
         public void Load(Dictionary<Guid, Action> actions)
